The edge profile preview gives up too easily. A pattern file or geometry whose XML is shorter than 200 characters raises an exception, and a matching pattern whose image is missing or cannot be loaded ends the search even if a later match has a good one. The preview should pass over such files and keep looking, and a failed preview should never leave the user on a different tab.

ShowSVGPreview identifies a profile by comparing the first 200 characters of its XML with the first 200 of each pattern file, and it takes both pieces with Substring(0, 200). That call demands 200 characters, so anything shorter throws ArgumentOutOfRangeException. Both calls stand outside the try block, so one truncated or empty file reached before the right one aborts the whole method, although that file has nothing to do with the chosen profile.

The second weakness is what happens after a match. Since only a prefix counts, several files can match the same geometry. If the first match has no image beside it, the break under File.Exists ends the loop. If the image exists but new Bitmap rejects it, the empty catch swallows the error and the break after it ends the loop as well. Either way a later match with a usable image is never tried. The search should stop on success, so the break belongs at the end of the try body, and the missing-image case becomes a continue.

For the comparison I use string.Compare with a length of 200 and StringComparison.Ordinal. It compares at most that many characters, accepts shorter strings, and agrees with == on the two prefixes whenever both texts are long enough. StartsWith on the geometry's XML cut to length is tempting, but an empty XML string would then match every file. Comparing the full texts would be stricter than today and could lose matches that differ only further in, so I keep the 200-character rule.

Continuing after a failure makes the tab handling matter more. The panel is switched to tabControlPanelAdvanced before SetPreview, and the line that puts oldPanel back is skipped if SetPreview throws. Today that leaves the user on the advanced panel; with the loop going on, the next pass would also record that panel as the one to return to. Restoring it in a finally block covers both. The outer catch stays silent as it is now, so if every match fails the method simply ends without a new preview. An error from File.ReadAllText still propagates, because that call remains outside the try. The method is private and its signature stays, so the commands that create a BasketUserControl are unaffected.

Take a geometry with 900 characters of XML and a folder yielding a 150-character file first, then a true match. Now the Substring on the short file throws and no image appears; afterwards the short file compares as different and the second is used. With two matching files where only the second has an image, the present loop stops at the first, while the new one shows the second's image. A test should pin down those two cases, a short geometry whose XML equals a short file's text, a corrupt image ahead of a good one, and the selected panel being the same before and after a SetPreview that throws.

@@ -575,15 +575,13 @@
 
 
         /// <summary>
-        /// Finds the first file in the patterns folder whose first 200 characters equal those of
-        /// the geometry's XML, and shows the image file beside it in pb_Edge_Imagepreview.
+        /// Goes through the files in the patterns folder whose first 200 characters equal those of
+        /// the geometry's XML, and shows the first image file found beside one of them that can be
+        /// loaded in pb_Edge_Imagepreview.
         /// </summary>
         private void ShowSVGPreview(GeometryBase component)
         {
-            // Both the geometry's XML and each file's text must be at least 200 characters long,
-            // or Substring throws ArgumentOutOfRangeException; these calls sit outside the try
-            // block.
-            string comparisonString = GeneralSettings.GetXmlFromGeometry(component).Substring(0, 200);
+            string comparisonString = GeneralSettings.GetXmlFromGeometry(component);
 
             // The search pattern comes from the language string table via Multilanguage, and every
             // matching file is read in full for the comparison.
@@ -591,14 +589,15 @@
             foreach (string xmlFile in xmlFiles)
             {
                 // Only a prefix is compared, so two files that share their first 200 characters
-                // are treated as the same geometry, and the first one found wins.
-                if (File.ReadAllText(xmlFile).Substring(0, 200) == comparisonString)
+                // are treated as the same geometry, and the first one with a usable image wins.
+                // Compare accepts texts shorter than 200 characters.
+                if (string.Compare(File.ReadAllText(xmlFile), 0, comparisonString, 0, 200, StringComparison.Ordinal) == 0)
                 {
                     // The image path is the matched file's path with its extension replaced. If
-                    // that file does not exist, the loop ends without checking any other match.
+                    // that file does not exist, the search goes on with the next file.
                     string svgPath = Path.ChangeExtension(xmlFile, Languages_Base.Multilanguage._(50004));
                     if (!File.Exists(svgPath))
-                        break;
+                        continue;
                     try
                     {
                         // The image is scaled to a square whose side is the smaller dimension of
@@ -610,14 +609,20 @@
                         // user's previously selected panel is restored afterwards.
                         TabControlPanel oldPanel = tabControlMain.SelectedPanel;
                         tabControlMain.SelectedPanel = this.tabControlPanelAdvanced;
-                        this.pb_Edge_Imagepreview.SetPreview(imgPreview);
-                        this.pb_Edge_Imagepreview.BackgroundImageLayout = ImageLayout.Center;
-                        tabControlMain.SelectedPanel = oldPanel;
+                        try
+                        {
+                            this.pb_Edge_Imagepreview.SetPreview(imgPreview);
+                            this.pb_Edge_Imagepreview.BackgroundImageLayout = ImageLayout.Center;
+                        }
+                        finally
+                        {
+                            tabControlMain.SelectedPanel = oldPanel;
+                        }
+                        // The search stops only once a preview has been shown; after an exception
+                        // the empty catch lets it go on with the next file.
+                        break;
                     }
                     catch { }
-                    // Once one file has matched, the search stops whether the preview loaded or an
-                    // exception was swallowed by the empty catch.
-                    break;
                 }
             }
             return;
